The model reports a pressure drop only for the flow stored in the context, and the 500 flow ceiling is a bare number inside the constructor. Anyone choosing a fan has to build a new context and rerun the whole calculation for every flow they want to try. Nothing answers the reverse question either: what flow fits under a given pressure budget. The unit should offer its pressure-drop curve at any permitted flow, and the flow at which a given drop is reached, capped at the flow limit. That limit should be public so callers can check it in advance.

Today the pressure drop lives in a single property. Calculate_I6 multiplies _context.Flow by _context.RatioHe. PressureDrop then evaluates the quadratic i6*i6*_pressureDrop_H12 + i6*_pressureDrop_I12 on that value. The curve is fixed per unit type, and only RatioHe comes from the context. Even so, the only way to read it is to set Flow on a context, construct an Ru160 and query the property. Construction is not free: the constructor builds an EstimationOfEffectiveness from eight context values, EDroog and five constants every time.

The constructor also rejects any context whose Flow is above 500, with the message "Please choose a lower flow!". That 500 is the model's flow limit, but it appears only as a literal. A caller deciding whether a flow is acceptable can learn the bound only by catching the exception.

I want the curve exposed directly, with two methods next to PressureDrop. PressureDropAt(flow) evaluates the same quadratic for any flow from zero up to the limit. MaximumFlowForPressureDrop(pressureDrop) solves the quadratic the other way and returns the flow that produces exactly that drop, never more than the limit. The limit itself becomes a public constant, MaxFlow = 500. The constructor compares against it, so construction keeps exactly the same boundary: a flow of 500 is accepted and anything above throws the same exception with the same text.

To keep one formula, I move the quadratic into a private helper, PressureDropFromI6, and have both the property and PressureDropAt call it. Calculate_I6 gains an overload that takes the flow as an argument. The existing parameterless version forwards _context.Flow to it, so the property still computes flow times RatioHe from the context on every access, as before.

I considered making the property itself call PressureDropAt(_context.Flow), which would be shorter. I decided against it. PressureDropAt validates its argument, and the property reads _context each time it is accessed. If a caller changes Flow on the context after construction, today's property simply returns a number. Routing it through the validating method would make it throw instead, a visible change nobody asked for. The property therefore keeps going straight through Calculate_I6, and only the new public entry point checks its input.

PressureDropAt throws ArgumentOutOfRangeException for a negative flow, because that is a meaningless input rather than a design limit. Above MaxFlow it throws the same InvalidDataException and message the constructor uses, so callers handle the "too much flow" case the same way wherever it comes from.

For the inverse, the positive root of a·i6² + b·i6 − Δp = 0 is (−b + √(b² + 4aΔp)) / 2a. I use the equivalent rationalised form 2Δp / (b + √(b² + 4aΔp)). For small drops the textbook form subtracts two nearly equal numbers and loses precision; the rationalised one adds two positive numbers, so it stays accurate near zero.

Dividing i6 by RatioHe then gives the flow, and Math.Min clamps it to MaxFlow. Above the limit the model is not valid, so reporting a larger flow would invite a value the constructor would refuse anyway.

Several edge cases need handling. A negative drop throws ArgumentOutOfRangeException. A drop of exactly zero returns 0 straight away; otherwise a RatioHe of zero would turn 0/0 into NaN. For a positive drop with RatioHe of zero, the division gives positive infinity and the clamp turns it into MaxFlow. RatioHe is probably always positive in practice, but that case now degrades to the limit rather than to infinity. A NaN argument passes both guards and comes back as NaN, which seems the honest answer.

Two worked values, with RatioHe = 1. For flow 100 the existing property gives 100·100·0.000614716 + 100·0.243337 ≈ 6.147 + 24.334 = 30.48, and PressureDropAt(100) gives the same 30.48. Going back, MaximumFlowForPressureDrop(30.48) computes b² ≈ 0.059213 and 4aΔp ≈ 0.074946. Their sum is ≈ 0.134159, whose square root is ≈ 0.366277, so i6 = 60.96 / (0.243337 + 0.366277) ≈ 100.0. For flow 500, PressureDropAt gives 250000·0.000614716 + 500·0.243337 ≈ 153.68 + 121.67 = 275.35. Asking for the flow at a 400 drop would solve to roughly 633 and is clamped to 500. PressureDropAt(501) throws. Before this change none of these answers were available without building a new context and instance per flow.

The remaining work is on comments. The header comment says the constructor rejects "a flow above 500"; it now names MaxFlow and mentions the new curve methods. The field summary saying the _pressureDrop_ coefficients belong to "the quadratic in PressureDrop" is extended, because the same coefficients now also drive the two new methods. The constructor comment about a flow of exactly 500 now refers to MaxFlow. The comment inside PressureDrop with the i6 = 100 example stays true, since the arithmetic is unchanged and has merely moved into the helper. Callers that do new Ru160(context).Calculate() see nothing different: the Overview still gets its PressureDrop from the same property, and the constructor's check is the same comparison.

Tests should pin down several things. PressureDropAt(context.Flow) equals PressureDrop for a valid context. PressureDropAt(0) is 0 and PressureDropAt(500) is about 275.35 with RatioHe of 1. PressureDropAt(-1) throws ArgumentOutOfRangeException and PressureDropAt(500.1) throws InvalidDataException. MaximumFlowForPressureDrop(PressureDropAt(f)) comes back to f within a small tolerance for a few flows between 0 and 500. A drop above the value at 500 returns exactly MaxFlow, and a drop of zero returns zero. Ru160.MaxFlow is 500, and constructing with that flow still succeeds.

@@ -1,11 +1,12 @@
 /*
  * Models one recuperator type by turning a RecuperatorContext into a CalculationResult for the
  * indoor, waste, outside and fresh air streams. The constructor rejects a null context or a flow
- * above 500, derives a mass-flow term and from it a dry effectiveness that seeds an
+ * above MaxFlow (500), derives a mass-flow term and from it a dry effectiveness that seeds an
  * EstimationOfEffectiveness. The waste and fresh temperatures and humidities are read back from
  * that estimation's arrays. Calculate builds the four stream overviews first, feeds them to the
  * heat-transfer, effectiveness and condensation result types, and adds a summary of effectiveness,
- * pressure drop and heat transferred.
+ * pressure drop and heat transferred. PressureDropAt and MaximumFlowForPressureDrop expose the
+ * unit's pressure-drop curve for any permitted flow without building a new context.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
         private readonly double _massFlow_H4;
         /// <summary>
         /// The three _effectiveness_ fields are the coefficients of the quadratic in EDroog, and
-        /// the two _pressureDrop_ fields are the coefficients of the quadratic in PressureDrop.
+        /// the two _pressureDrop_ fields are the coefficients of the quadratic in PressureDrop,
+        /// which PressureDropAt and MaximumFlowForPressureDrop evaluate and invert.
         /// </summary>
         private double _effectiveness_H9 = 2.00430086;
         private double _effectiveness_I9 = 1.187764875;
@@ -28,6 +30,12 @@
         private double _pressureDrop_H12 = 0.000614715964740446;
         private double _pressureDrop_I12 = 0.243337169441727;
 
+        /// <summary>
+        /// Highest flow this unit accepts, both for the context given to the constructor and for
+        /// the pressure-drop curve methods.
+        /// </summary>
+        public const double MaxFlow = 500;
+
         private readonly EstimationOfEffectiveness _estimationOfEffectiveness;
 
         /// <summary>
@@ -88,8 +96,8 @@
         {
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
-            // A flow of exactly 500 is allowed; anything above throws before any field is set.
-            if (context.Flow > 500)
+            // A flow of exactly MaxFlow is allowed; anything above throws before any field is set.
+            if (context.Flow > MaxFlow)
                 throw new InvalidDataException("Please choose a lower flow!");
 
             _context = context;
@@ -171,7 +179,17 @@
 
         private double Calculate_I6()
         {
-            return _context.Flow*_context.RatioHe;
+            return Calculate_I6(_context.Flow);
+        }
+
+        private double Calculate_I6(double flow)
+        {
+            return flow*_context.RatioHe;
+        }
+
+        private double PressureDropFromI6(double i6)
+        {
+            return i6 * i6 * _pressureDrop_H12 + i6 * _pressureDrop_I12;
         }
 
         public double PressureDrop
@@ -181,8 +199,41 @@
                 var i6 = Calculate_I6();
                 // Quadratic in flow scaled by RatioHe. For i6 = 100 it gives 100*100*0.000614716 +
                 // 100*0.243337 ≈ 6.147 + 24.334 = 30.48.
-                return i6 * i6 * _pressureDrop_H12 + i6 * _pressureDrop_I12;
+                return PressureDropFromI6(i6);
             }
+        }
+
+        /// <summary>
+        /// Pressure drop of this unit at the given flow, scaled by the context's RatioHe exactly
+        /// like PressureDrop. Throws for a negative flow or a flow above MaxFlow.
+        /// </summary>
+        public double PressureDropAt(double flow)
+        {
+            if (flow < 0)
+                throw new ArgumentOutOfRangeException(nameof(flow), "Flow cannot be negative.");
+            if (flow > MaxFlow)
+                throw new InvalidDataException("Please choose a lower flow!");
+
+            return PressureDropFromI6(Calculate_I6(flow));
+        }
+
+        /// <summary>
+        /// Flow at which this unit reaches the given pressure drop, the inverse of PressureDropAt.
+        /// The result never exceeds MaxFlow. Throws for a negative pressure drop.
+        /// </summary>
+        public double MaximumFlowForPressureDrop(double pressureDrop)
+        {
+            if (pressureDrop < 0)
+                throw new ArgumentOutOfRangeException(nameof(pressureDrop), "Pressure drop cannot be negative.");
+            if (pressureDrop == 0)
+                return 0;
+
+            // Positive root of H12*i6^2 + I12*i6 - pressureDrop = 0, written in the rationalised
+            // form so small pressure drops do not lose precision to cancellation.
+            double discriminant = _pressureDrop_I12 * _pressureDrop_I12 + 4 * _pressureDrop_H12 * pressureDrop;
+            double i6 = 2 * pressureDrop / (_pressureDrop_I12 + Math.Sqrt(discriminant));
+            double flow = i6 / _context.RatioHe;
+            return Math.Min(flow, MaxFlow);
         }
 
         /// <summary>
